The two searches in the map path finder each carry their own copy of the rule that decides whether a squad's faction relations close off a neighbouring point. The copies differ only in what counts as the target a squad at war may still enter: one finish point, or any of several. Because the rule is duplicated, a change to which relations block movement has to be made twice and kept in step by hand. The rule should live in one place and be shared by both searches, and routes and nearest targets must come out exactly as they do today.

Both FindWay and FindClosest walk the connections of the node they have just taken from the open list. For each connection they may skip the neighbour because of faction relations. The check is the same nested block in both. It applies only when checkRelations is set and a squad is given. It looks up the station at connection.End and, if there is one, asks squad.Player.GetRelation for the station owner's faction. It then skips the neighbour when the relation is not Neutral, is below Friendly, and is not a war with the target. The two copies differ in a single place. FindWay treats the target as connection.End == finishPoint, and FindClosest treats it as finishPoints.Contains(connection.End). The comment in FindClosest already says it is the same rule, and that is the only thing tying the two copies together.

I want a private method that answers one question: does the squad's relation to the owner of this point close the point off? It takes the point, the squad, the checkRelations flag, and whether the point counts as the search's target. Both searches then call it with their own notion of the target and continue when it returns true. The neutral, friendly and war rule, and the comment explaining it, then exist once, next to GetPathWeight, which is the other rule about how a link may be used.

The code suggests another option, which is to pull out the whole neighbour-processing section into one helper. I am not doing that here. FindWay also skips OnlyPlayer links when the current player is not human, and FindClosest has no such check. A shared loop would need a flag for that difference, or it would quietly change FindClosest. The relation rule is the part that is really duplicated and meant to stay identical, so it is the part I share. The OnlyPlayer check stays where it is, in FindWay only.

Turning the war exception into a bool parameter does change one detail of evaluation. Today the target comparison is evaluated only when the relation is War, because of the short-circuit. With a parameter, the caller evaluates it before the call. For FindWay that is a reference comparison. For FindClosest it is a List.Contains over the finish points, run for every connection, including points with no station and searches with no squad. Neither has side effects, so results do not change. The extra cost is a linear scan over what is usually a short list. I can accept that in exchange for a plain signature, rather than passing a delegate for a single comparison.

The guards have to keep their order and meaning. If checkRelations is false or squad is null, the method returns false before touching the point, as the outer if does today. If the point has no station, it also returns false, which means the neighbour is still considered. Only after both guards does it ask for the relation. The final expression is the same conjunction as before, with the bool in place of the comparison.

Some examples. Say a squad is at War with the faction holding a station. If that station's point is the finish in FindWay, the relation is not Neutral, it is below Friendly, and the war exception applies. Today the neighbour is not skipped, and it is not skipped afterwards either, because isTarget is true and the method returns false. If the same point is just on the way, isTarget is false and the method returns true, so the neighbour is skipped, as it is today. In FindClosest with two finish points, where the warring station is one of them, finishPoints.Contains gives true and the point stays reachable in both versions. If squad is null, no point is ever closed off, before or after.

The class header comment and the doc comments on the searches talk about relations only in general terms, so they stay true. The FindWay comment explaining the rule moves onto the new method. The FindClosest comment that pointed back to FindWay's rule is no longer needed, because the call itself shows the rule is shared.

A test should pin down the relation table through FindWay and FindClosest. A Neutral owner and a Friendly-or-better owner can be entered. A lower, non-war owner blocks the point. A war owner blocks it unless it is the finish, or one of the finish points. Turning checkRelations off, or passing no squad, lets every point through. The same map should give the same connection lists and the same closest point as before.

@@ -67,6 +67,28 @@
     }
 
     /// <summary>
+    /// True when the squad's relation to the owner of the point's station closes the point off.
+    /// Neutral and Friendly-or-better owners can be entered. Any lower relation blocks the point,
+    /// except a target at war, which the squad attacks. Without a squad, with checkRelations off or
+    /// without a station, nothing is closed.
+    /// </summary>
+    private bool IsClosedByRelations(MapPoint point, Squad squad, bool checkRelations, bool isTarget)
+    {
+        if (!checkRelations || squad == null)
+        {
+            return false;
+        }
+        var station = point.GetStation();
+        if (station == null)
+        {
+            return false;
+        }
+        FactionRelation relation = squad.Player.GetRelation(station.Owner.Faction);
+        return relation != FactionRelation.Neutral && relation < FactionRelation.Friendly
+               && !(relation == FactionRelation.War && isTarget);
+    }
+
+    /// <summary>
     /// Returns the connections from startPoint to finishPoint in walking order, or an empty list
     /// when the finish is not reached or startPoint equals finishPoint.
     /// </summary>
@@ -113,20 +135,9 @@
                 {
                     continue;
                 }
-                if (checkRelations && squad != null)
-                {
-                    var station = connection.End.GetStation();
-                    if (station != null)
-                    {
-                        FactionRelation relation = squad.Player.GetRelation(station.Owner.Faction);
-                        // Neutral and Friendly-or-better owners can be entered. Any lower relation
-                        // blocks the point, except a finish at war, which the squad attacks.
-                        if (relation != FactionRelation.Neutral && relation < FactionRelation.Friendly
-                            && !(relation == FactionRelation.War && connection.End == finishPoint))
-                        {
-                            continue;
-                        }
-                    }
+                if (IsClosedByRelations(connection.End, squad, checkRelations, connection.End == finishPoint))
+                {
+                    continue;
                 }
                 // Only neighbours still open can be improved; closed nodes keep their cost.
                 var graphPoint = openPoints.FirstOrDefault(x => x.Position == connection.End);
@@ -222,20 +233,9 @@
             var updatePoints = new List<APoint>();
             foreach (var connection in selectedPoint.Position.Connections)
             {
-                if (checkRelations && squad != null)
-                {
-                    var station = connection.End.GetStation();
-                    if (station != null)
-                    {
-                        FactionRelation relation = squad.Player.GetRelation(station.Owner.Faction);
-                        // Same relation rule as FindWay, with war allowed toward any of
-                        // finishPoints.
-                        if (relation != FactionRelation.Neutral && relation < FactionRelation.Friendly
-                            && !(relation == FactionRelation.War && finishPoints.Contains(connection.End)))
-                        {
-                            continue;
-                        }
-                    }
+                if (IsClosedByRelations(connection.End, squad, checkRelations, finishPoints.Contains(connection.End)))
+                {
+                    continue;
                 }
 
                 var graphPoint = openPoints.FirstOrDefault(x => x.Position == connection.End);
